The hell-mode data only describes the floor the player is about to fight. Its boss, awards, box contents and extra awards all come from the player's own progress, so a screen cannot show what waits on floor 7 while the player is still on floor 4.

Let callers look up those same details for any floor they choose, even before the player's hell info has arrived. They must be able to tell when a floor does not exist, and never be handed another floor's details in its place. Everything that describes the current floor keeps its present results.

The boss getter and the three award getters all begin from curHellConfig. That property picks a single entry from R2CfgHell.dataMap, chosen by the player's progress, and each getter reads one field from it: bossId, award, boxShow or awardExt. None of them accepts a floor, so the only question this class can answer is what the next fight looks like. The static config is keyed by floor number and can answer much more than that, but nothing here passes the number through.

A screen that wants to preview a later floor therefore has two poor choices. It can put a made-up floor into curHellInfo, which is the real state from the server and which the header says most getters read. Or it can go to the config map itself and repeat the step that turns config strings into HellAward objects, a step that today is reached here only through the current floor's config. Both put the work in the wrong place, since deriving these values is what this class is for.

The fallback matters as much as the missing parameter. When the next floor has no entry, curHellConfig returns the entry for the floor in curHellInfo instead. That suits a player at the top, whose window still needs something to show. It is wrong for a question about a specific floor, because the caller would receive floor 9's boss under a floor 10 heading and have no sign of it. So a lookup by number has to be strict, and it cannot simply be curHellConfig with an argument.

I split the need into two steps. HasHellFloor says whether the config has an entry for a number, and GetHellConfig returns that entry or null. The boss and the three award lists then each gain a form that takes an R2CfgHell, and the existing members hand curHellConfig to it. The rule for choosing a floor stays in one step and the reading of fields in the other, so each field is read in exactly one method.

The alternative I weigh is giving every method an integer floor. It reads slightly shorter at the call site, but the current-floor members would then have to turn the fallback result back into a number and look it up again, and each of the four would repeat the search. Passing the config avoids that. A preview screen probably wants several of these details for one floor anyway, so it can fetch the entry once and reuse it for the boss, the awards and the box.

Take a player whose floorId is 4, so that progress is 5, with entries for floors 5 and 7 in the config. Today GetHellAwardList() translates the award strings of entry 5, and no argument exists that would make it use entry 7. With the new members, GetHellConfig(7) returns entry 7, and passing that to GetHellAwardList gives floor 7's awards. The call without arguments still resolves to entry 5, because it passes curHellConfig, whose choice of floor is the same as before.

The second example is the top of the tower: floorId is 9 and the config has no entry 10. Under the present lines isInHellMaxFloor is true and curHellConfig gives entry 9. Both remain so, since HasHellFloor(10) performs the same ContainsKey test those two lines perform now. GetHellConfig(10), by contrast, returns null, and GetHellBossConfig and the award lists return null for that null config. The caller learns that floor 10 does not exist and does not see floor 9 a second time.

Null is the right signal because the present members already use it. The boss getter and all three award getters return null when curHellConfig is null, so a caller that copes with that needs no second convention. Zero or a negative number needs no special branch either: unless the config really has such a key, HasHellFloor is false and the result is null. An existing floor whose award list is empty remains distinct from a missing floor, as its config is not null and still goes through TranslateToAwardList.

The by-number path touches only R2CfgHell.dataMap and, for the boss, R2CfgMonster.dataMap. It never reads curHellInfo, so a preview works before the server has sent any hell state, provided the static config is loaded. The members without arguments keep their dependence on curHellInfo, and I do not soften it here: an unset state is a separate matter, and hiding it would change what current callers experience.

Compatibility is simple because every existing name and signature stays. HellWindow calls GetHellAwardList() with no arguments and reads itemId and itemNum from the results, and that call still binds to the same method with the same return type. One small internal difference is that the getters now evaluate curHellConfig once per call, where they previously evaluated it for the null check and again for the field. The property only looks things up, so the result does not depend on that count.

The header comment has to move with the behaviour. It says that config lookups fall back to the current floor when the next has no entry, and that stops being true of all of them once strict lookups exist. I reword it so that the fallback belongs to the current-floor lookups, and state that lookup by number needs neither curHellInfo nor the fallback. The summary on GetHellConfig repeats the contrast with floors 9 and 10, since confusing the two is the likeliest mistake.

Tests should pin the two rules side by side. With floorId 9 and no entry 10, curHellConfig gives entry 9 while GetHellConfig(10) gives null. With floorId 4, details for floor 7 come from entry 7 and the argument-free calls still describe floor 5. A further case leaves curHellInfo unset and looks up an existing floor successfully. Last, box and extra awards deserve their own checks with different contents per field, because three near-identical methods make it easy to read the wrong one.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's current hell-mode state from the server and derives floor config, boss,
  * rewards, shop lists and challenge price from it. Most getters read curHellInfo, so it must be
- * set first. Progress is the next floor, and config lookups fall back to the current floor when
- * the next one has no entry. Shop lists are built from static config on first use and then cached.
+ * set first. Progress is the next floor, and the current-floor lookups fall back to the floor in
+ * curHellInfo when the next one has no entry. Any floor can also be looked up by number, without
+ * curHellInfo and without that fallback. Shop lists are built from static config on first use and
+ * then cached.
  */
 using System.Collections.Generic;
 using OBRANOR;
@@ -42,8 +44,25 @@
     {   
         get
         {
-            return !R2CfgHell.dataMap.ContainsKey(curHellProgress);
-        }
+            return !HasHellFloor(curHellProgress);
+        }
+    }
+
+    /// <summary>
+    /// True when the config has an entry for the given floor, whatever the player has reached.
+    /// </summary>
+    public bool HasHellFloor(int floorId)
+    {
+        return R2CfgHell.dataMap.ContainsKey(floorId);
+    }
+
+    /// <summary>
+    /// Config of the given floor, or null when it has no entry. Unlike curHellConfig it never falls
+    /// back to another floor, so floor 10 without an entry gives null and not entry 9.
+    /// </summary>
+    public R2CfgHell GetHellConfig(int floorId)
+    {
+        return HasHellFloor(floorId) ? R2CfgHell.dataMap.Get(floorId) : null;
     }
 
     public List<INFO_RESOURCE> curHellFightRewards {
@@ -57,7 +76,7 @@
         get
         {
             // With floorId 9 and no entry 10, this returns entry 9.
-            var hellConfig = R2CfgHell.dataMap.ContainsKey(curHellProgress) ? R2CfgHell.dataMap.Get(curHellProgress) : R2CfgHell.dataMap.Get((int)curHellInfo.floorId);
+            var hellConfig = HasHellFloor(curHellProgress) ? R2CfgHell.dataMap.Get(curHellProgress) : R2CfgHell.dataMap.Get((int)curHellInfo.floorId);
             return hellConfig;
         }
     }
@@ -67,34 +86,66 @@
     {
         get
         {
-            if (curHellConfig != null)
-                return R2CfgMonster.dataMap.Get(curHellConfig.bossId);
-
-            return null;
-        }
+            return GetHellBossConfig(curHellConfig);
+        }
+    }
+
+    /// <summary>
+    /// Boss of the given floor config, or null when the config is null.
+    /// </summary>
+    public R2CfgMonster GetHellBossConfig(R2CfgHell hellConfig)
+    {
+        if (hellConfig != null)
+            return R2CfgMonster.dataMap.Get(hellConfig.bossId);
+
+        return null;
     }
 
     public List<HellAward> GetHellAwardList()
     {
-        if (curHellConfig != null)
-        {
-            return TranslateToAwardList(curHellConfig.award);
+        return GetHellAwardList(curHellConfig);
+    }
+
+    /// <summary>
+    /// Awards of the given floor config, or null when the config is null.
+    /// </summary>
+    public List<HellAward> GetHellAwardList(R2CfgHell hellConfig)
+    {
+        if (hellConfig != null)
+        {
+            return TranslateToAwardList(hellConfig.award);
         }
         return null;
     }
     public List<HellAward> GetHellBoxAwardList()
     {
-        if (curHellConfig != null)
-        {
-            return TranslateToAwardList(curHellConfig.boxShow);
+        return GetHellBoxAwardList(curHellConfig);
+    }
+
+    /// <summary>
+    /// Box contents of the given floor config, or null when the config is null.
+    /// </summary>
+    public List<HellAward> GetHellBoxAwardList(R2CfgHell hellConfig)
+    {
+        if (hellConfig != null)
+        {
+            return TranslateToAwardList(hellConfig.boxShow);
         }
         return null;
     }
     public List<HellAward> GetHellAwardExtList()
     {
-        if (curHellConfig != null)
-        {
-            return TranslateToAwardList(curHellConfig.awardExt);
+        return GetHellAwardExtList(curHellConfig);
+    }
+
+    /// <summary>
+    /// Extra awards of the given floor config, or null when the config is null.
+    /// </summary>
+    public List<HellAward> GetHellAwardExtList(R2CfgHell hellConfig)
+    {
+        if (hellConfig != null)
+        {
+            return TranslateToAwardList(hellConfig.awardExt);
         }
         return null;
     }
